Dumping a FilterThreshold is needlessly expensive when the destination is slow per call. Every field reaches the writer in at least four separate calls, so an auto-flushing or synchronised writer pays its full cost several times for each short line, and lines from other threads can land in the middle of ours. We want each finished line to reach the destination in a single call, with exactly the same text, order and line endings as today. Whatever was produced before an exception must still arrive. In-memory string writers should not get slower.

Every field entry has the same shape. XBUtil.indent gets the writer and the level, then come two Write calls with text from j.fl, and then a WriteLine with the field value. The privateDataVersion entry shows it in full. All of that goes straight to the writer the caller supplied, so one short line costs the destination at least four calls, and more if indent writes once per step, which it probably does.

On a StreamWriter with AutoFlush off this hardly matters, because the writer gathers characters itself. On one with AutoFlush on, every call ends in a flush to the stream, and on a synchronised writer every call takes the lock. The cost is then set by the number of calls and not by the amount of text, and this method makes many small calls. The framing in print behaves the same way: for a named dump the indentation, the name and the text after it are handed over separately.

The same pattern has a side effect. A synchronised writer guards single calls, not lines, so another thread writing to it can put its text between our field's leading text and its value. Handing over one complete line per call removes that gap for our lines as well as the extra calls.

The obvious remedy is to compose the whole dump in a StringWriter and send it with one Write. I decide against that. Some writers act on line boundaries: IndentedTextWriter adds its tabs after a WriteLine call, and it does not look for line ends inside a string. One big Write would give it tabs on the first line only, so the output would change. It would also hold everything back until the end, which reorders things if an overriding section sends complete lines to the destination by another route.

So the unit I gather is the line. A small private writer, LineWriter, appends every partial Write to a StringBuilder, and when WriteLine arrives it passes the gathered text to the destination as one WriteLine of a string. The destination still sees one line end per line and still applies its own NewLine, and lines leave in the order in which they are finished.

The alternative of rewriting each field entry to build its own string is worse. It touches every entry, and it forces a decision about how each field value turns into text, which today is settled by the WriteLine overload for the field's declared type. By subclassing TextWriter I keep those overloads: the base versions format the value and end up in the Write and WriteLine methods that I override. The entries themselves and their j.fl keys stay as they are.

Formatting has to match too. A TextWriter formats numbers with its FormatProvider, so LineWriter passes the destination's provider to the base constructor. NewLine reads and sets the destination's value, and Encoding returns the destination's encoding, so a section that asks the writer about either gets the same answer as now.

Take privateDataVersion printed at level 1 to an auto-flushing StreamWriter. Under the present lines the stream writer is called by indent, by Write for the entry's own text, by Write for the shared text and by WriteLine for the value. Under the new lines the first three only append to the StringBuilder, and WriteLine then sends the combined line in one call. If the value is a null reference, the base WriteLine writes nothing for it and just ends the line, so the leading text still arrives followed by the line end, as before.

Take print(w, "f", 0) as a second case. Today the header takes the indent call, a Write of f and a WriteLine of the text that follows. Afterwards w gets a single WriteLine holding f and that text. The closing line also arrives as one call, with the indentation already in front of it.

Failures need care. Today, if a value's ToString throws, the leading text of that line has already been written. If I simply gathered text, that half line would disappear, which is the piece most useful for finding the culprit. So printContent and print both run their work in a try block and call finish in the finally block, which sends any unfinished line with a plain Write. The same applies to a null _varName: the call still fails on reading Length, and the indentation produced before it still arrives. WriteLine empties the buffer before it calls the destination, so a destination that throws does not receive the same text again from finish.

Both print and printContent are public and virtual, so either can be the entry point, and print reaches printContent through the frame. Wrapping twice would copy each line twice for nothing, so over returns a LineWriter unchanged when it is given one. It also returns a StringWriter unchanged, because appending to memory is already cheap and gathering first would only add a copy. To keep the try blocks small, the existing bodies move as they stand into printFields and printFrame, both private.

One thing can be noticed by subclasses. An override of printContent, or of printNamespaces or printAttrs if those are virtual, which they probably are, now receives the gathering writer when print was given anything but a StringWriter. An override that writes through its argument sees no difference. One that tests the type of the writer, or sends part of a line elsewhere, would, so I say so in the comment on print. Flush still works from inside such a section: it sends the pending text first and then flushes the destination.

The known callers keep working without any change. Container classes print this object as one of their members with filterThreshold.print(_out, "filterThreshold", _level), or with the name FilterThreshold, on the writer they were given themselves. The signature is the same, and nothing is left in the gathering writer when the call returns, so what the container writes next follows directly.

A test should print the same object to a StringWriter and to an auto-flushing StreamWriter over a MemoryStream and compare the text, including with a NewLine other than the default. A second should use a TextWriter that counts its calls and check that each line arrives as one WriteLine of a string. A third should print through an IndentedTextWriter and check that every line is indented. A last one should override printContent to write half a line and throw, and check that the half line reaches the destination exactly once and the exception still gets out.

@@ -5,7 +5,9 @@
  * with a closing line at the caller's level. printContent writes the filter fields in a fixed
  * statement order. Each field line is built from XBUtil.indent, a j.fl call with a key for that
  * entry, a j.fl call with a key every entry shares, and the field value. Neither method changes
- * the object; the writer and the level are all they pass between them.
+ * the object; the writer and the level are all they pass between them. The destination receives
+ * whole lines: LineWriter, at the end of the class, gathers the pieces of a line and hands them
+ * on in one WriteLine call. A StringWriter is already cheap to append to and is used directly.
  */
 namespace CyteNia
 {
@@ -19,8 +21,26 @@
 		/// shared key 279007535, and WriteLine of the field. The output line order is therefore
 		/// exactly the statement order. Because the method is virtual, an override also changes
 		/// what print emits, since print calls this method instead of writing fields itself.
+		/// The entries are in printFields; this method only sees to it that _out gets whole lines.
 		/// </summary>
 		public virtual void  printContent(System.IO.TextWriter _out, int _level)
+		{
+			System.IO.TextWriter _lines = LineWriter.over(_out);
+			try
+			{
+				printFields(_lines, _level);
+			}
+			finally
+			{
+				// If an entry throws, the part of its line written so far still reaches _out.
+				LineWriter.finish(_lines);
+			}
+		}
+		/// <summary>
+		/// Writes the field entries for printContent, in statement order. _out is the writer
+		/// chosen by LineWriter.over, so the small writes below are cheap for any destination.
+		/// </summary>
+		private void printFields(System.IO.TextWriter _out, int _level)
 		{
 			// Every entry starts with XBUtil.indent at the unchanged _level, and no entry raises
 			// it. This method never calls print on a field value. A nested value is written by
@@ -33,7 +53,9 @@
 			_out.Write(j.fl(279007535));
 			// WriteLine uses the overload for the field's declared type and ends the entry. If a
 			// reference-typed field holds null, TextWriter writes only the line terminator, so the
-			// entry still appears with an empty value part and is not skipped.
+			// entry still appears with an empty value part and is not skipped. This is also the
+			// call on which LineWriter hands the gathered line to the destination, so every entry
+			// has to end with a WriteLine.
 			_out.WriteLine(_getLogicalDeviceInformation);
 			com.garlabex.xbinder.runtime.XBUtil.indent(_out, _level);
 			_out.Write(j.fl(278989779));
@@ -724,7 +746,8 @@
 			_out.Write(j.fl(279030159));
 			_out.Write(j.fl(279007535));
 			// privateDataVersion is the last entry. The method then returns without writing any
-			// closing text, because print writes the closing line at the outer level.
+			// closing text, because print writes the closing line at the outer level. Its WriteLine
+			// leaves nothing pending in LineWriter.
 			_out.WriteLine(privateDataVersion);
 		}
 		/// <summary>
@@ -732,9 +755,26 @@
 		/// closing line back at _level. For example, print(w, "f", 0) indents at depth 0, writes f
 		/// and then one j.fl key's text, and runs printNamespaces, printAttrs and printContent each
 		/// with level 1. It then indents at depth 0 again and writes the closing key. _varName must
-		/// not be null, because its Length is read on every call.
+		/// not be null, because its Length is read on every call. Unless _out is a StringWriter,
+		/// the inner sections receive a writer that gathers lines for _out and not _out itself, so
+		/// an override has to write through the writer it is given.
 		/// </summary>
 		public virtual void print(System.IO.TextWriter _out, System.String _varName, int _level)
+		{
+			System.IO.TextWriter _lines = LineWriter.over(_out);
+			try
+			{
+				printFrame(_lines, _varName, _level);
+			}
+			finally
+			{
+				LineWriter.finish(_lines);
+			}
+		}
+		/// <summary>
+		/// Writes the header, the inner sections and the closing line for print.
+		/// </summary>
+		private void printFrame(System.IO.TextWriter _out, System.String _varName, int _level)
 		{
 			com.garlabex.xbinder.runtime.XBUtil.indent(_out, _level);
 			// An empty name selects a different j.fl key and writes no name, so the header never
@@ -755,12 +795,101 @@
 			printNamespaces(_out, _level + 1);
 			printAttrs(_out, _level + 1);
 			// Because printContent is virtual, a subclass override, not the version in this file,
-			// supplies the field lines here.
+			// supplies the field lines here. The version in this file finds that _out already
+			// gathers lines and does not wrap it a second time.
 			printContent(_out, _level + 1);
 			// Indentation returns to the caller's _level, so the closing line lines up with the
 			// header written at the start of this method.
 			com.garlabex.xbinder.runtime.XBUtil.indent(_out, _level);
 			_out.WriteLine(j.fl(279009105));
 		}
+		/// <summary>
+		/// Gathers the pieces of a line and passes them to the target in one WriteLine call. It
+		/// works line by line, not on the whole dump, because some writers act on each WriteLine.
+		/// </summary>
+		private class LineWriter : System.IO.TextWriter
+		{
+			private System.IO.TextWriter target;
+			private System.Text.StringBuilder pending = new System.Text.StringBuilder();
+
+			private LineWriter(System.IO.TextWriter _target) : base(_target.FormatProvider)
+			{
+				target = _target;
+			}
+			/// <summary>
+			/// Returns the writer to use for _out: _out itself if it already gathers lines or only
+			/// appends to memory, otherwise a new LineWriter in front of it.
+			/// </summary>
+			public static System.IO.TextWriter over(System.IO.TextWriter _out)
+			{
+				if (_out is LineWriter || _out is System.IO.StringWriter)
+				{
+					return _out;
+				}
+				return new LineWriter(_out);
+			}
+			/// <summary>
+			/// Sends on an unfinished line, if _writer is a LineWriter that holds one.
+			/// </summary>
+			public static void finish(System.IO.TextWriter _writer)
+			{
+				LineWriter _lines = _writer as LineWriter;
+				if (_lines != null)
+				{
+					_lines.sendPending();
+				}
+			}
+			public override System.Text.Encoding Encoding
+			{
+				get { return target.Encoding; }
+			}
+			public override System.String NewLine
+			{
+				get { return target.NewLine; }
+				set { target.NewLine = value; }
+			}
+			// The remaining Write and WriteLine overloads of TextWriter end up in these.
+			public override void Write(char _value)
+			{
+				pending.Append(_value);
+			}
+			public override void Write(char[] _buffer, int _index, int _count)
+			{
+				pending.Append(_buffer, _index, _count);
+			}
+			public override void Write(System.String _value)
+			{
+				pending.Append(_value);
+			}
+			public override void WriteLine()
+			{
+				target.WriteLine(takePending());
+			}
+			public override void WriteLine(System.String _value)
+			{
+				pending.Append(_value);
+				WriteLine();
+			}
+			public override void Flush()
+			{
+				sendPending();
+				target.Flush();
+			}
+			private void sendPending()
+			{
+				if (pending.Length > 0)
+				{
+					target.Write(takePending());
+				}
+			}
+			// Empties the buffer before the text is sent, so that a target that throws is not
+			// given the same text again by finish.
+			private System.String takePending()
+			{
+				System.String _text = pending.ToString();
+				pending.Length = 0;
+				return _text;
+			}
+		}
 	}
 }
